The threshold check only ever judges the newest calibration profile. The wizard also lets an earlier iteration be selected, and there is no way to ask whether that one meets the limits. Make this possible under the same rules, leaving the existing check's answers unchanged.

IsValueWithinThreshold looks up the threshold for a key, returns true at once if it is double.MaxValue, and otherwise rounds the error value of CalibrationProfile to two decimals and compares it with the limit. The profile is hard-wired into that line, so the answer always concerns the newest iteration. The state machine, however, fetches the profile for SelectedIteration through GetIterationProfile, so the profile being worked with can be an older one. To judge that one, a caller has to read its ErrorValues and repeat the sentinel and rounding rules itself, and it probably has no direct access to the thresholds.

I keep the rule in one place by moving it into a private IsWithinThreshold that takes the profile as an argument. IsValueWithinThreshold passes CalibrationProfile to it, and a new public IsSelectedIterationValueWithinThreshold passes the profile of the selected iteration. Copying the comparison into a second method would be shorter to write, but the two could then drift apart on rounding. Making the existing method follow the selection is worse: the state machine combines its result into BarBelowThreshold, and that verdict must not change because somebody picks another iteration.

Take a threshold of 2.00, with an error of 1.804 in iteration 2 and 2.306 in iteration 3, the newest, while iteration 2 is selected. Today the only available answer is false, because 2.306 rounds to 2.31. Afterwards IsValueWithinThreshold still gives false for the same key, while the selected-iteration check rounds 1.804 to 1.80 and gives true. If iteration 3 is selected, both give false.

When the selection matches no iteration there is nothing to approve, so the new check returns false, even for a key whose threshold is double.MaxValue. With a valid selection, an unknown key fails in the dictionary lookup just as it does in the existing check. Tests should pin down the differing answers for an older and the newest iteration, the sentinel, a borderline value such as 2.004 against 2.00 passing, and false without a valid selection. The new method is on the class only; whether the wizard's interface should offer it too still has to be checked.

@@ -651,6 +651,18 @@
 												}
 										}
 
+										/// <summary>
+										/// Applies the calibration thresholds to the selected
+										/// iteration instead of the newest one. Returns false when
+										/// the selection does not match an existing iteration.
+										/// </summary>
+										public bool IsSelectedIterationValueWithinThreshold(string valueKey)
+										{
+												IProfile selectedProfile = GetIterationProfile(_selectedIteration);
+
+												return (selectedProfile != null && IsWithinThreshold(selectedProfile, valueKey));
+										}
+
 										private EventHandler<EventArgs> _caliIterationUpdate;
 										private EventHandler<EventArgs> _caliIterationComplete;
 
@@ -718,13 +730,22 @@
 										/// </summary>
 										public bool IsValueWithinThreshold(string valueKey)
 										{
+												return IsWithinThreshold(CalibrationProfile, valueKey);
+										}
+
+										/// <summary>
+										/// Checks one error value of the given profile against the
+										/// calibration thresholds.
+										/// </summary>
+										private bool IsWithinThreshold(IProfile profile, string valueKey)
+										{
 												// Check if there is any threshold for this value. (double.MaxValue defined if not)
 												if (double.MaxValue == _thresholds[valueKey])
 												{
 																return true;
 												}
 
-												double errorVal = Math.Round(CalibrationProfile.MeasureState.ErrorValues[valueKey], 2);
+												double errorVal = Math.Round(profile.MeasureState.ErrorValues[valueKey], 2);
 												double threshold = _thresholds[valueKey];
 
 												return (errorVal <= threshold);
